The novel text list pulls its view to the end on every frame, so a scene can't keep the view on an earlier line. Calling code needs a way to suspend that automatic scroll and resume it smoothly later. Lists that never ask for this must scroll exactly as they do now.

Update calls resetViewPos on every frame with a value eased from ViewPos toward 1f. Nothing gates that call, and the comment beside it says so. scrollValue_ grows by the frame time over SCROLL_SEC, wraps to zero near 1 and starts again, so the pull never ends. If anything places the view at 0.4, the very next Update moves it toward 1f again. Any code that wants the reader to look back at an earlier line has to fight the holder every frame and loses.

I want an explicit switch that defaults to following the end. Stopping the scroll once scrollValue_ reaches 1 looks tempting, but it would change every existing list: a view that drifts later would no longer be pulled back, and something would have to restart the ease for each new line. A serialized field alone would fix the choice per prefab, while this need comes and goes at run time. So I add a public method, setFollowNewest, backed by a private bool that starts true. Update still calls base.Update first and leaves early only when the switch is off, so whatever the base does per frame keeps running.

Resuming needs care. With a frame time of 0.02, each frame adds 0.08 to scrollValue_. If following is suspended at 0.96 and that value is kept, the first frame after resuming reaches 1.04, which is past the end of the ease, and the view would probably jump. Clearing scrollValue_ when the switch changes makes that first frame 0.08 instead, a fresh ease from wherever the view is. A call that repeats the current state returns at once, so it can't restart an ease already under way.

A test should pin three things: an untouched holder at 0.4 still moves toward 1f; with following off, this easing leaves 0.4 alone over several updates; and turning it on again starts from low progress. A new line does not switch following back on, so the caller decides when to resume. Whether the base class moves the view itself when a line is added still has to be checked. The class summary and the comment in Update both say the scroll moves every frame without a gate, so both need correcting.

@@ -9,7 +9,7 @@
   /// newest line and completes the older ones, appends the new line, and then starts its character
   /// reveal. The progress-icon methods reach only the last line through elemDatasLast_ and do
   /// nothing when it or its component is missing. Update, unlike the chat holder's, moves the
-  /// scroll every frame.
+  /// scroll every frame, unless setFollowNewest has switched that off.
   /// </summary>
   public class ScrollHolder : HolderBaseT<ElemInfo> {
     [SerializeField]
@@ -26,6 +26,8 @@
     private const float SCROLL_SEC = 0.25f;
 
     private float scrollValue_;
+
+    private bool isFollowNewest_ = true;
 
     public ScrollHolder() { }
 
@@ -145,13 +147,26 @@
       get { return elementPrefab_; }
     }
 
+    /// <summary>
+    /// Switches the automatic scroll toward the end on or off. It is on by default. Adding a line
+    /// does not switch it back on.
+    /// </summary>
+    public void setFollowNewest(bool isFollow) {
+      if(isFollowNewest_ == isFollow) { return; }
+      isFollowNewest_ = isFollow;
+      // Start a fresh ease on resume, so the view does not jump with leftover progress.
+      scrollValue_ = 0f;
+    }
+
     protected override void Update() {
 
       base.Update();
 
+      if(!isFollowNewest_) { return; }
+
       //スクロール実装
       var DT = Timer.Statics.fixedDeltaT();
-      // No flag gates this, so the progress rises every frame and wraps back to zero near 1,
+      // While following, the progress rises every frame and wraps back to zero near 1,
       // repeating the ease toward the end about every quarter second.
       scrollValue_ += Mathf.Min(DT / SCROLL_SEC, 1f);
 
